An achievement for unlocking a booster can only be earned at the moment the booster unlocks. If the settings have no matching entry right then, for example because the achievement is added in a later update, the player can never get it, while level and booster-use achievements still arrive later. Unlocks that happen from now on should count towards such achievements once they become available.

The three triggers do not behave alike when an achievement becomes known late. LevelComleted compares level >= info.value, so a player already past the threshold gets the achievement on the next completed level. Booster uses have a stored count under BOOSTER_USES_KEY. BoosterUnlocked has neither: it walks the settings, reports the entries that match, and then nothing remembers that the unlock took place. An unlock is normally a one-off event, so if the matching entry is absent at that instant, the achievement is out of reach for good.

Take an unlock of BoosterType.Lightning while the settings hold no BoosterUnlocked entry for it. The loop reports nothing. Later the settings gain that entry and the player completes level 12. Today LevelComleted looks only at entries whose trigger is LevelCompleted, so the new entry is passed over, and so it is after every following level. With the change, the unlock leaves a 1 in PlayerPrefs under a key ending in Lightning, and completing level 12 finds the entry, reads the 1 and passes its id to TryReportAchievement. For a booster that never unlocked, the read gives 0 and the entry is still skipped.

I keep the record in PlayerPrefs because the file already keeps its booster use counts under a key prefix plus the booster name, and this leaves the progress format alone. The catch-up belongs in LevelComleted rather than at startup: by then the player is in the game, so progress and the platform services are probably ready, which I would not assume during initialisation. I also decide against treating a booster use as proof of an unlock, since TrackUseBooster is called from the match-3 task logic too and a booster may well be handed out there before it is unlocked.

Repeated reporting needs a thought. LevelComleted already calls TryReportAchievement for every threshold at or below the level, on each completion, so that method has to cope with achievements earned earlier, and remembered unlocks lean on the same behaviour. The record is written only the first time, and I save the preferences straight away, because a lost use costs one count while a lost unlock costs the whole achievement. Unlocks that happened before this change left no trace, so they stay unrecoverable here. The record also belongs to the device, not to the progress, so it outlives a progress reset in the same way as the use counts.

A test should unlock a booster with no matching entry, add the entry, complete a level and expect that id to be reported. It should also check that an entry for a booster still locked is not reported, that an unlock with the entry present still reports immediately, and that level thresholds give what they give now.

@@ -12,6 +12,7 @@
 {
     public const string SETTINGS_NAME = "AchievementsSettings";
     private const string BOOSTER_USES_KEY = "Achievements.BoosterUses.";
+    private const string BOOSTER_UNLOCKED_KEY = "Achievements.BoosterUnlocked.";
 
     public enum Trigger
     {
@@ -69,11 +70,17 @@
         SocialServices.ReportAchievement(achievementId);
     }
 
+    /// <summary>
+    /// Reports the achievements earned by the level, and those of the boosters unlocked earlier:
+    /// an unlock happens once, so an achievement added to the settings after it is caught up here.
+    /// </summary>
     public void LevelComleted(int level)
     {
         foreach (AchievementInfo info in _settings.achievements)
         {
-            if (info.trigger == Trigger.LevelCompleted && level >= info.value)
+            bool levelReached = info.trigger == Trigger.LevelCompleted && level >= info.value;
+            bool unlockedEarlier = info.trigger == Trigger.BoosterUnlocked && IsUnlockRemembered(info.booster);
+            if (levelReached || unlockedEarlier)
                 TryReportAchievement(info.id);
         }
     }
@@ -94,8 +101,23 @@
         }
     }
 
+    private static bool IsUnlockRemembered(BoosterType booster)
+    {
+        return PlayerPrefs.GetInt(BOOSTER_UNLOCKED_KEY + booster, 0) == 1;
+    }
+
+    /// <summary>
+    /// Reports the achievements of the booster unlock; the unlock is remembered on the device.
+    /// </summary>
     public void BoosterUnlocked(BoosterType booster)
     {
+        if (!IsUnlockRemembered(booster))
+        {
+            PlayerPrefs.SetInt(BOOSTER_UNLOCKED_KEY + booster, 1);
+            // The unlock does not happen again, so it must not be lost with the session.
+            PlayerPrefs.Save();
+        }
+
         foreach (AchievementInfo info in _settings.achievements)
         {
             if (info.trigger == Trigger.BoosterUnlocked && info.booster == booster)
